The tests prove that a caption added through the gallery is read back after the host restarts. They never check the same thing for goals stored directly, for the slideshow's picture, or for deletions. A goal deleted in the slideshow could come back on the next launch, or the last goal could reappear after the return to main, and nothing would catch it. Cover both cases across a restart.

The test for deleting goals drives the slideshow through three deletions. It then checks that the scene returns to 1_Main after 0.1 s and that no "dream*" file is left in the data directory. That shows the files go. It does not show what the app makes of the storage when it starts again. Another part of saved state, such as a preference or the user's slot flags, could still claim a goal is there. The only restart check anywhere is in the gallery test. It calls Host.Reset, reloads 1_Main and compares one caption. Neither deletion nor the picture shown in the slideshow is ever read back after a restart.

I want two cases. The first extends the deletion test. After the last goal is gone and main is showing, I call Host.Reset, load 1_Main again and tap onClick_go_slideShow. With no goals, the slideshow test already shows this tap gives the toast "Please add a new goal", so that is the expected result. Today the test ends at the empty-directory check. With the extra lines it also asserts that toast after a fresh start. If some leftover state brought a goal back, the slideshow would open instead, and the toast would be null or different.

The second case is a new fact for partial deletion and for goals stored through add_goals. It stores "a" and "b" with the 8×4 textures, restarts and reloads main. It then checks is_data for slots 0 and 1 (true) and slot 2 (false), and data_msg for the two captions. Next it opens the slideshow. The first goal should be "a" with a texture width of 8, which shows the picture itself is loaded from storage and not just the caption. It pauses with btn_play and deletes through onClick_delete and delete_now. It checks that "b" now shows, the same step the deletion test already relies on. Then it restarts again and reopens the slideshow. Coming back from main starts at the first goal, so a persisted deletion means "b" shows. If "a" were still stored, the label would read "a".

I put the new fact after the modify test rather than straight after the deletion test, so the two additions stay separate. I use add_goals because it skips the 2_Add scene. The gallery path is already covered, and the 8-pixel width is how these tests recognise stored pictures. I avoid asserting which index "b" lands in after a deletion, or how a single remaining goal cycles. Nothing in the present tests pins either down. The captions, the label and is_data are checked one at a time rather than as a sequence, so the test does not depend on the exact collection type behind them.

The constructor's fresh temporary directory still isolates each test. Host.Reset leaves the persistent data path alone, as the gallery test relies on. So Dispose still removes everything each new case writes, and no other check needs to change.

@@ -208,6 +208,11 @@
 		Host.Run(0.1f);
 		Assert.Equal("1_Main", Application.loadedLevelName);
 		Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "dream*"));
+		// After a restart nothing comes back: the slideshow again only shows the empty toast.
+		Host.Reset();
+		Scenes.Load("1_Main");
+		Scenes.Tap("onClick_go_slideShow");
+		Assert.Equal("Please add a new goal", toast);
 	}
 
 	[Fact]
@@ -227,6 +232,31 @@
 		Assert.Equal("3_SlideShow", Application.loadedLevelName);
 		Assert.Equal("b2", user.data_msg[1]);
 		Assert.Equal("b2", Find<UILabel>("label_msg").text);
+	}
+
+	[Fact]
+	public void Stored_goals_and_deletions_survive_a_restart(){
+		add_goals("a", "b");
+		// Restarting the host reads both slots, captions and pictures back from storage.
+		Host.Reset();
+		Scenes.Load("1_Main");
+		Assert.True(user.is_data[0]);
+		Assert.True(user.is_data[1]);
+		Assert.False(user.is_data[2]);
+		Assert.Equal("a", user.data_msg[0]);
+		Assert.Equal("b", user.data_msg[1]);
+		Scenes.Tap("onClick_go_slideShow");
+		Assert.Equal("a", Find<UILabel>("label_msg").text);
+		Assert.Equal(8, Find<UITexture>("texture_img").mainTexture.width);
+		Scenes.Tap("btn_play");
+		Scenes.Tap("onClick_delete");
+		Scenes.Tap("delete_now");
+		Assert.Equal("b", Find<UILabel>("label_msg").text);
+		// After another restart the slideshow starts at "b", so the deleted "a" stays gone.
+		Host.Reset();
+		Scenes.Load("1_Main");
+		Scenes.Tap("onClick_go_slideShow");
+		Assert.Equal("b", Find<UILabel>("label_msg").text);
 	}
 
 	[Fact]
